Adding a device in the config collection editor always gives an item of the general config class, whatever driver is meant. The driver's own settings cannot be filled in at that point: the user has to type the DriverType, close the editor and open it again before the item becomes the right class. Let the user pick the driver's config class when adding, offering every suitable class that is currently loaded, and have the new item arrive with its DriverType already filled in. A plain click on Add must keep creating the general config as it does today.

The editor names a single item type, `typeof(T)`, and nothing tells the base `CollectionEditor` that there could be others. The Add button therefore has one thing to create, a `T`. For the two lists in the station process configuration that use this editor, that means a `CameraInitialConfigBase` or a `PLCInitialConfigBase`, which are the general classes and probably lack whatever settings a particular driver needs.

The way to a driver's class today is the check in `EditValue`. It compares an item's `DriverType` with the `TypeCode` on the item's class, and swaps the item when the class name equals that of `T` or the two codes differ. As the header says, this happens before the base editor opens. An item added while the form is up is therefore past that point, and it stays a `T` until the next time the list is edited.

Take a camera driver whose config class carries `TypeCode` "X". Today I click Add, get a `CameraInitialConfigBase`, and type "X" into `DriverType`. The property grid still shows the general class. On the next opening the condition sees a non-blank "X" and a class name equal to that of `T`, and only then does the item become eligible for the swap. With the new behaviour I choose the class for "X" from the menu, and its own properties are there at once, with `DriverType` reading "X".

The natural hook is `CreateNewItemTypes`. The base class uses its result to decide what Add can create, and shows a menu when there is more than one entry. The other route would be to watch the property grid and swap the item as soon as `DriverType` changes. I reject that, because the form's list box holds its items in private wrappers, and replacing one behind the form's back would need reflection into the framework's internals. Offering the types up front uses only supported extension points.

I need a source for the candidate classes. `DeviceAttribute` already ties a class to a driver code, and the existing check relies on it, so I take loaded classes that derive from `T` and have a non-blank `TypeCode`. Deriving from `T` also keeps PLC configs out of the camera menu, and the other way round. It assumes that driver configs inherit from the general class of their kind; that is probably so, but worth confirming against the real drivers. If none qualifies, the list holds only `T` and the button behaves as it does now.

Order matters here. The base editor creates the first entry on a plain click, so `typeof(T)` has to lead, and the driver classes follow it sorted by name with an ordinal comparison. Without the sort, the menu would depend on the order in which assemblies happen to be loaded. The menu labels are the class names, since that is what the base form displays for a type.

Some classes must not be offered, because creating them would fail or achieve nothing. Abstract classes, open generic classes and classes without a public parameterless constructor cannot be created by the form. A class that shares its simple name with `T` is also left out. The check in `EditValue` treats that name as the general class and would try to swap such an item on every opening, so offering it would only cause confusion. That rule excludes `T` itself too, which prevents a duplicate of the leading entry.

Scanning assemblies brings one failure of its own. `GetTypes` throws `ReflectionTypeLoadException` when an assembly refers to something that is not present, which is plausible where vendor libraries are installed only on some machines. One such assembly should not stop the editor from opening, so I take the types that did load from the exception and skip the null entries among them. Only loaded assemblies are searched: a driver whose assembly is not loaded yet does not appear, and the plain `T` with a typed `DriverType` remains the way to reach it.

Choosing the class is not enough by itself. Unless its constructor fills in `DriverType`, the new item would carry a blank one, and the user would have to type a code that the class already declares. So `CreateInstance` lets the base create the object and then sets `DriverType` to the class's `TypeCode`. I read the value through `IInitialConfig` but write it through reflection, because I know the interface lets me read it and do not want to assume that it declares a setter. If there is no public setter, the item is simply left as its constructor made it.

This has to agree with the existing check, otherwise an item picked from the menu might be replaced later. For the class with code "X", `DriverType` is "X", the codes are equal and the class name differs from that of `T`, so the condition is false and the item keeps its class. A plain `T` goes through `CreateInstance` untouched, even if `T` should happen to carry a `DeviceAttribute`, so the general item starts exactly as before.

Three places now need the code of a class: the menu, the creation of an item and the check in `EditValue`. I move the attribute lookup into one small helper so that they cannot drift apart. It gives an empty string for a class without the attribute and the attribute's `TypeCode` otherwise, which is what the inline lookup yields today, so the check decides as it did. The header comment says that new items are created as type `T`, and that sentence needs rewriting because it is no longer the whole story.

Tests can reach the protected members through a small subclass of the editor. They should pin down that `T` is the first entry, that a derived class with a `TypeCode` is listed, and that an abstract one and one without the attribute are not. Creating the listed class should give an item whose `DriverType` equals its code, while creating `T` should leave `DriverType` as the constructor set it. The menu itself is best looked at once by hand with real drivers loaded.

@@ -1,5 +1,7 @@
 /*
- * A collection editor for lists of device initial configs, whose new items are created as type T.
+ * A collection editor for lists of device initial configs. A plain click on Add creates a T, and
+ * the Add menu also offers the loaded driver configs: classes derived from T whose DeviceAttribute
+ * has a TypeCode. An item added from the menu starts with that TypeCode as its DriverType.
  * Before the base editor opens, each item in a List<IInitialConfig> is checked against its
  * DriverType. If the item's class has the same name as T, or its DeviceAttribute TypeCode differs
  * from the DriverType, ConfigFactory builds the matching config. The item's data is then copied
@@ -35,6 +37,25 @@
             return typeof(T);
         }
 
+        protected override Type[] CreateNewItemTypes()
+        {
+            var types = new List<Type>();
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                foreach (Type type in GetLoadableTypes(assembly))
+                {
+                    if (IsDriverConfigType(type))
+                    {
+                        types.Add(type);
+                    }
+                }
+            }
+            types.Sort((a, b) => string.CompareOrdinal(a.Name, b.Name));
+            // The base editor creates the first type on a plain click on Add, so T leads the list.
+            types.Insert(0, typeof(T));
+            return types.ToArray();
+        }
+
         protected override CollectionForm CreateCollectionForm()
         {
             CollectionForm collectionForm = base.CreateCollectionForm();
@@ -49,6 +70,31 @@
                 }
             }
             return collectionForm;
+        }
+
+        private static Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Types that failed to load are null entries in this array.
+                return ex.Types;
+            }
+        }
+
+        private static bool IsDriverConfigType(Type type)
+        {
+            if (type == null || type.IsAbstract || type.ContainsGenericParameters || !typeof(T).IsAssignableFrom(type))
+            {
+                return false;
+            }
+            // EditValue treats any class named like T as the general config, so it is no driver config.
+            return type.Name != typeof(T).Name
+                && type.GetConstructor(Type.EmptyTypes) != null
+                && !string.IsNullOrWhiteSpace(GetDeviceTypeCode(type));
         }
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
@@ -67,12 +113,7 @@
                     var valueType = list[i].GetType();
                     // Classes without DeviceAttribute keep an empty type code, so any non-blank
                     // DriverType counts as a mismatch for them.
-                    string typeCode = "";
-                    var deviceAttr = valueType.GetCustomAttribute<DeviceAttribute>();
-                    if (deviceAttr != null)
-                    {
-                        typeCode = deviceAttr.TypeCode;
-                    }
+                    string typeCode = GetDeviceTypeCode(valueType);
                     //类型不为空，且类型不匹配则替换
                     if (!string.IsNullOrWhiteSpace(typeStr) && (valueType.Name == typeof(T).Name || typeStr != typeCode))
                     {
@@ -97,6 +138,12 @@
             return base.EditValue(context, provider, value);
         }
 
+        private static string GetDeviceTypeCode(Type type)
+        {
+            var deviceAttr = type.GetCustomAttribute<DeviceAttribute>();
+            return deviceAttr != null ? deviceAttr.TypeCode : "";
+        }
+
         protected override string GetDisplayText(object value)
         {
             // Items that implement IComplexDisplay build their own label for the editor's list.
@@ -107,6 +154,24 @@
             return base.GetDisplayText(value);
         }
 
+        protected override object CreateInstance(Type itemType)
+        {
+            object instance = base.CreateInstance(itemType);
+            var config = instance as IInitialConfig;
+            if (config == null || itemType == typeof(T))
+            {
+                return instance;
+            }
+            // With DriverType equal to the class's own TypeCode, EditValue keeps the item's class.
+            string typeCode = GetDeviceTypeCode(itemType);
+            PropertyInfo property = itemType.GetProperty("DriverType");
+            if (config.DriverType != typeCode && property != null && property.GetSetMethod() != null)
+            {
+                property.SetValue(instance, typeCode);
+            }
+            return instance;
+        }
+
         protected override void DestroyInstance(object instance)
         {
             base.DestroyInstance(instance);
